The handshake tests only check one direction of a mismatch: a host token ending in annex against a joiner ending in noannex. Nothing confirms that a refresh really publishes the new token. Nothing checks the reverse refusal, or how the difference listing treats a completely empty side. These cases should be pinned down.

In AMismatchIsRefusedWithItsReasonOnce, the host creates the lobby with the annex on and then turns it off locally. It expects a refusal that names "host 0.5.1+annex, you 0.5.1+noannex". It then calls RefreshModdedLobbyData and expects the join to succeed. That last step only proves the two tokens agree after the refresh. It does not show what the lobby actually holds under "cmods". The test also ends with AnnexEnabled still false, so the opposite direction is never covered: a host publishing noannex while the joiner has the annex on.

I want to extend that test rather than write a separate one, because it already builds exactly the right state. After the refresh I read the lobby data back and expect "moreplayers=0.5.1+noannex". Then I switch AnnexEnabled back to true and expect JoinLobby to fail. The ShownMessage should be "CrackMods don't match the host. moreplayers: host 0.5.1+noannex, you 0.5.1+annex", which is the existing message format with the sides swapped. Turning the setting back on also leaves the plug-in as the other tests expect to find it, so the test no longer depends on whatever resets it.

For Describe, the current case mixes an entry only on the host, a differing entry and an entry only on the joiner in one string. That case never passes an empty token. An empty token is what a lobby without the key yields. ALobbyWithoutTokenIsRefused covers the empty-host case only through the whole join path, and only the message ending. I add a direct Describe case with each side empty.

Describe("", "moreplayers=0.5.1+annex") should give the full text "CrackMods don't match the host. moreplayers: host doesn't have it, you 0.5.1+annex". Describe("moreplayers=0.5.1+annex", "") should give "CrackMods don't match the host. moreplayers: host 0.5.1+annex, you don't have it". Both follow from the wording already asserted for a, b and c, with an empty string contributing no pairs, just as junk does. No production code changes; these cases only add checks, and none of the existing assertions are relaxed.

@@ -49,7 +49,13 @@
         Assert.Equal("Couldn't join the lobby.", lobby.ShownMessage);
         // A refresh publishes the host's current token.
         lobby.RefreshModdedLobbyData();
+        Assert.Equal("moreplayers=0.5.1+noannex", SteamMatchmaking.GetLobbyData(lobby.currentLobbyID, "cmods"));
         Assert.True(lobby.JoinLobby(lobby.currentLobbyID));
+        // The other direction is refused too: the host now publishes noannex while the joiner has
+        // the annex on again.
+        Plugin.AnnexEnabled.Value = true;
+        Assert.False(lobby.JoinLobby(lobby.currentLobbyID));
+        Assert.Equal("CrackMods don't match the host. moreplayers: host 0.5.1+noannex, you 0.5.1+annex", lobby.ShownMessage);
     }
 
     [Fact]
@@ -89,4 +95,14 @@
         Assert.Equal("CrackMods don't match the host. a: host 1, you don't have it. b: host 2+x, you 2. c: host doesn't have it, you 3",
             ModHandshake.Describe("a=1;b=2+x;junk", "b=2;c=3;junk"));
     }
+
+    [Fact]
+    public void DescribeTreatsAnEmptyTokenAsHavingNoCrackMods()
+    {
+        // An empty token, which is what a lobby without the key gives, has no pairs on that side.
+        Assert.Equal("CrackMods don't match the host. moreplayers: host doesn't have it, you 0.5.1+annex",
+            ModHandshake.Describe("", "moreplayers=0.5.1+annex"));
+        Assert.Equal("CrackMods don't match the host. moreplayers: host 0.5.1+annex, you don't have it",
+            ModHandshake.Describe("moreplayers=0.5.1+annex", ""));
+    }
 }
